When a stage card is redrawn for a different stage through its public update method, it shows a mix of two stages. The name and icon follow the stage passed in, while progress, score, lock and target cards still follow the stage stored earlier. The icon also keeps its cleared tint when the next stage is not cleared. A redraw should describe only the stage it is given, including what a later click acts on, and the icon should return to its normal colour. A first draw must look exactly as it does today. Whether hidden hirameki markers or thumbnails reappear on a redraw is out of scope.

The card has two notions of which stage it is drawing. `UpdateUi` takes a `stageDbData` parameter and uses it for the world number, the name caption, the icon path and the stage's own card list. The progress lookup, the mission list and the goal score come from the `_stageDbData` field instead. `ActivateAndUpdateUi` hides the difference by setting the field first and then passing that same field back in, and the comment there admits that the order matters.

I know that the list controller calls `Init` and then `ActivateAndUpdateUi` for each card, and on that path the two sources always agree. `UpdateUi` is public, though, and its signature promises that the card will show whatever stage it is handed. Today that promise only holds when the field already contains the same stage.

Take a card that holds stage A, cleared, with a goal score of 400 and a current score of 500. Calling `UpdateUi` with stage B, which has no progress and a goal score of 300, currently writes B's name and loads B's icon. The goal coin caption then receives 400 and 500, the score marker counts as acquired, and the clear mark stays on, all because of A. The card goal is odder still: it walks A's saved cards but compares them with B's defined ones.

The same call shows the second problem. The cleared branch assigns `_stageClearedIconColor` to the icon, and the other branch only hides the clear sprite. Even if the progress were read for B, the icon would keep A's tint, because nothing in either branch puts the earlier colour back.

The first part of the answer is to let `UpdateUi` own the field. It stores its argument before doing anything else, and everything after that reads the stored stage, so no second source remains. `ActivateAndUpdateUi` then just activates the card and passes its parameter on. The field is private and nothing between those two steps needs it, so storing it slightly later should be harmless. A click after a redraw also acts on the new stage, because the field is what a click follows, and I want that change in behaviour.

I considered the opposite route, passing the stage into every helper and leaving the field alone. That would make the drawing consistent but leave the click on the old stage, which is worse than a visibly wrong label. Dropping the parameter from `UpdateUi` would also remove the ambiguity, but it would break any caller that uses the present signature.

The second part is to separate deciding from drawing. The method currently asks for the same `StageData` three times under three local names, and `UpdateTargetCard` asks a fourth time. In between, it mixes goal decisions with label assignments. I collect the decisions in a small private `StageCardState`, filled by `CreateStageCardState` from one lookup. The drawing methods then only read it, so the counts, the score, the card goal and the thumbnails all come from the same progress object.

The state keeps the `StageData` reference as well as the derived values, because the thumbnails need the individual chosen cards. It also holds the goal score as an `int`, so the caption and the comparison use one value. I leave the lock check outside the state: it is already a separate step, it works from the stored stage, and it picks up the right stage once the field is set first.

For B, the new lines store B, find no progress and leave `_score` at its default of 0. The caption receives 300 and 0, the score marker is false because 0 is below 300, the card goal is false, and the clear sprite is hidden. The icon goes back to the colour it started with. `UpdateTargetCard` sees a null `StageData`, which now means B has no progress rather than reporting on A.

For the tint I record the icon's colour in `Awake`, where the thumbnail array is also sized, so it should be taken before any draw touches it. Assigning white would be shorter, but it would silently override whatever colour the prefab uses. The order matters too. I put the recorded colour back before `SpriteLoader.LoadSprite` and apply the cleared tint after it. On a first draw the restore therefore writes the value already there, and anything the loader does to the colour still has the last word on an uncleared stage, as it does now.

The mission figures must not move. A Normal mission cleared at lv 1, a cleared Boss and an unplayed Normal give a total of 3 with 1 meeting the condition, and the caption receives 3 and 1 both before and after. `_storeClearCount` is incremented but feeds neither the caption nor a goal, so I don't carry it into the state, and I adjust the worked example beside it. A stage with no counted missions still passes the mission goal, since 0 is at least 0.

The card goal needs the same care. Saved cards 12, 0, 7 against defined cards 5, -1, 9 satisfy it, because the empty slot has no card to fill; against 5, 8, 9 they fail at the second slot. Both results stay as they are. I keep the check for an empty slot ahead of the index into the stage's list, so the list is still only read when a saved slot is 0. Missing progress still means the goal is not met.

There are two limits I accept. The state is built before the name and icon are drawn, so bad stage data that makes the progress calculation throw now fails before those widgets change rather than after; the exception itself is the same. World 9 stages hide their markers instead of updating them, and I still have to check whether updating a hidden marker or thumbnail makes it visible again. That depends on those controls, so I don't claim it here.

A test should draw a cleared stage and then call `UpdateUi` directly with an uncleared one that has no progress, and check the name, both goal coin numbers, the clear sprite and the icon colour. Drawing the cleared stage again should bring the tint back. I would also pin the 3 and 1 mission example, the card goal with a -1 slot, and a click after the redraw opening the second stage. A first draw through `ActivateAndUpdateUi` should give the same captions and marker states as before.

@@ -1,10 +1,10 @@
 /*
  * Renders one stage card in a horizontally swiped list: name, icon, clear mark, mission clear
  * count, goal score, target cards, three hirameki markers and a lock overlay. StageInfoUiListCtrl
- * calls Init, then ActivateAndUpdateUi, which stores the stage data that UpdateUi and its helpers
- * read for progress lookups. A click either explains the lock in a popup or moves to mission
- * select for this stage. Drag and press input is ignored while a scene event waits on UI
- * indication.
+ * calls Init, then ActivateAndUpdateUi, which hands the stage to UpdateUi. UpdateUi stores it, works
+ * out the card's state from one progress lookup and then draws from that state. A click either
+ * explains the lock in a popup or moves to mission select for the stored stage. Drag and press
+ * input is ignored while a scene event waits on UI indication.
  */
 using UnityEngine;
 
@@ -32,11 +32,38 @@
 	// データをわける必要もない.
 	private StageDbData			_stageDbData;
 
+	// The icon's color before any cleared tint, taken in Awake.
+	private Color				_defaultStageIconColor;
+
+
+	/// <summary>
+	/// What one draw of the card shows. CreateStageCardState fills it and the drawing methods only
+	/// read it.
+	/// </summary>
+	private class StageCardState
+	{
+		// Null while the stage has no progress.
+		public StageData	_stageData;
+		public bool			_isEventStage;
+		public bool			_isCleared;
+		public int			_missionCount;
+		public int			_meetClearConditionCount;
+		public int			_score;
+		public int			_goalScore;
+		// The three hirameki goals, in the order of _hiramekiGetUiList.
+		public bool			_isMissionGoal;
+		public bool			_isScoreGoal;
+		public bool			_isCardGoal;
+	}
+
 
 	// Unity.
 	private void Awake()
 	{
 		this._kaizinCardThumbUiCtrls = new MissionListCardThumbUiCtrl[ this._kaizinCardThumbUiPs.Length ];
+
+		// クリア済みの色にする前の色を、覚えておく.
+		this._defaultStageIconColor = this._stageIconTx.color;
 	}
 
 
@@ -65,40 +92,51 @@
 	{
 		this._horizontalSwipingUiListCtrl = stageInfoUiListCtrl;
 		this._uiIndex = index;
-		// Must be set before UpdateUi. The name and icon come from the parameter, but progress,
-		// score, lock and cards come from this field.
-		this._stageDbData = stageDbData;
 
 		// 本UIを描画する.
 		this.Activate();
 
 		// 本UIの更新.
-		this.UpdateUi( this._stageDbData );
+		this.UpdateUi( stageDbData );
 	}
 
 
 	public void UpdateUi( StageDbData stageDbData )
 	{
-		bool _isEventStage = false;
-		int _worldNo = ClientCommonFunc.GetWorldNo( stageDbData.id );
+		// Stored first: every helper below, the lock check and a later click read this field.
+		this._stageDbData = stageDbData;
+
+		// 表示内容をまとめてから、描画する.
+		StageCardState _state = this.CreateStageCardState();
+		this.UpdateStageSummaryUi( _state );
+		this.UpdateGoalLabels( _state );
+		this.UpdateHiramekiMarkers( _state );
+
+		// ロック.
+		this.UpdateLockIcon();
+
+		// ゴールカード.
+		this.UpdateTargetCard( _state );
+	}
+
+
+	/// <summary>
+	/// Works out what the card shows for the stored stage, from a single progress lookup. It draws
+	/// nothing.
+	/// </summary>
+	private StageCardState CreateStageCardState()
+	{
+		StageCardState _state = new StageCardState();
+
 		// World 9 stages count as event stages, whose hirameki markers are hidden instead of
 		// updated.
-		if( _worldNo == 9 )
-		{
-			_isEventStage = true;
-		}
-
-		// ステージ名.
-		this._stageNameLb.text = CapDbMgr.GetCap( stageDbData.nameCapId );
-
-		// ステージアイコン
-		SpriteLoader.LoadSprite( this._stageIconTx, stageDbData.iconPath );
+		_state._isEventStage = ( ClientCommonFunc.GetWorldNo( this._stageDbData.id ) == 9 );
 
 		// 進捗データ.
 		StageData	_stageData	= ClCvCommonInterface.Instance._clCtrl.GetStageData( this._stageDbData.id );
-
-		// 店クリア数.
-		int _storeClearCount = 0;
+		_state._stageData = _stageData;
+
+		// クリア条件を満たしたミッション数と、対象の全ミッション数.
 		int _storeClearMeetClearConditionCount = 0;
 		int _missionCount= 0;
 	
@@ -127,11 +165,10 @@
 					// 同じDbIdのものがキーの指標ができるなら、リピートカウントから確認.
 					if( _mission.repeat >= missionDbData.repeatCount )
 					{
-						// A mission counts as cleared once its repeat reaches repeatCount. It
+						// A mission is cleared once its repeat reaches repeatCount. A cleared one
 						// meets the condition if it is not Normal or its lv is at least 2. For
 						// example, a Normal at lv 1, a cleared Boss and an unplayed Normal give a
-						// total of 3, cleared 2 and met 1, so the label gets 3 and 1.
-						_storeClearCount++;
+						// total of 3 and met 1, so the label gets 3 and 1.
 
 						// 指名手配除く通常ミッションと
 						// 指名手配はクリアレベル条件があるやつに応じてカウントする.
@@ -147,12 +184,76 @@
 			_missionCount++;
 		}
 
+		_state._missionCount			= _missionCount;
+		_state._meetClearConditionCount	= _storeClearMeetClearConditionCount;
+		// True when all counted missions meet the condition. A stage with no counted missions also
+		// gives true, since 0 >= 0.
+		_state._isMissionGoal = ( _storeClearMeetClearConditionCount >= _missionCount );
+
+		// クリア済みか.
+		_state._isCleared = ( _stageData != null && _stageData.IsCleared( false ) );
+
+		// ゴールコインスコア.
+		// Missing progress counts as score 0, so that marker is acquired only when goalScore is 0
+		// or below.
+		if( _stageData != null )
+		{
+			_state._score = _stageData._svData.score;
+		}
+		_state._goalScore	= this._stageDbData.goalScore;
+		_state._isScoreGoal	= ( _state._score >= _state._goalScore );
+
+		// プレイヤーカード.
+		_state._isCardGoal = this.IsCardGoalReached( _stageData );
+
+		return _state;
+	}
+
+
+	private bool IsCardGoalReached( StageData stageData )
+	{
+		// 進捗がないなら、未達成.
+		if( stageData == null )
+		{
+			return false;
+		}
+
+		int _index = 0;
+		foreach( int _cardNo in stageData._svData.cards )
+		{
+			// The goal fails on a server card slot that is 0 where the stage defines a card, that
+			// is, a card other than -1. The index walks both arrays together, so the server list
+			// must not be longer than the stage's list.
+			if( _cardNo == 0 && this._stageDbData.cards[ _index ] != -1 )
+			{
+				return false;
+			}
+			_index++;
+		}
+
+		return true;
+	}
+
+
+	// ステージ名、アイコン、クリアマーク、ミッションクリア数.
+	private void UpdateStageSummaryUi( StageCardState state )
+	{
+		// ステージ名.
+		this._stageNameLb.text = CapDbMgr.GetCap( this._stageDbData.nameCapId );
+
+		// ステージアイコン
+		// The color is put back before the load, so that a card redrawn for an uncleared stage does
+		// not keep the tint of a cleared one.
+		this._stageIconTx.color = this._defaultStageIconColor;
+		SpriteLoader.LoadSprite( this._stageIconTx, this._stageDbData.iconPath );
+
 		// クリアマーク.
-		if( _stageData != null && _stageData.IsCleared( false ) )
+		if( state._isCleared )
 		{
 			NGUITools.SetActive( this._clearSp.gameObject, true );
 			
 			// カラー.
+			// The next draw puts the default color back.
 			this._stageIconTx.color		= ClientViewConst._colorSetting._stageClearedIconColor;
 		}
 		else
@@ -161,60 +262,27 @@
 		}
 
 		// ミッションクリア数.
-		this._missionClearCountLb.text = CapDbMgr.GetCap( "stage_select_mission_clear_count", _missionCount, _storeClearMeetClearConditionCount );
-
-		// True when all counted missions meet the condition. A stage with no counted missions also
-		// gives true, since 0 >= 0.
-		bool _storeClearAll = ( _storeClearMeetClearConditionCount >= _missionCount ) ? true : false;
-		UpdateHiramekiGetUi(this._hiramekiGetUiList[0] , _storeClearAll , _isEventStage );
-
-
+		this._missionClearCountLb.text = CapDbMgr.GetCap( "stage_select_mission_clear_count", state._missionCount, state._meetClearConditionCount );
+	}
+
+
+	private void UpdateGoalLabels( StageCardState state )
+	{
 		// ゴールコインスコア.
-		int _currentScore = 0;
-		StageData	_stageData2	= ClCvCommonInterface.Instance._clCtrl.GetStageData( this._stageDbData.id );
-		if( _stageData2 != null )
-		{
-			_currentScore = _stageData2._svData.score;
-		}
-		int _hiscore = this._stageDbData.goalScore;
 		this._goalCoinTitleLb.text = CapDbMgr.GetCap( "stage_select_goal_coin_title" );
-		this._goalCoinLb.text = CapDbMgr.GetCap( "stage_select_goal_coin", _hiscore, _currentScore );
-
-		// Missing progress counts as score 0, so that marker is acquired only when goalScore is 0
-		// or below.
-		bool _isGoalScore = ( _currentScore >= _hiscore ) ? true : false;
-		UpdateHiramekiGetUi(this._hiramekiGetUiList[1] , _isGoalScore , _isEventStage );
+		this._goalCoinLb.text = CapDbMgr.GetCap( "stage_select_goal_coin", state._goalScore, state._score );
 
 		// ゴールカード.
 		this._goalCardTitleLb.text = CapDbMgr.GetCap( "stage_select_goal_card" );
-
-		// プレイヤーカード.
-		bool _isGoal = false;
-		StageData	_stageData3	= ClCvCommonInterface.Instance._clCtrl.GetStageData( this._stageDbData.id );
-		if( _stageData3 != null )
-		{
-			_isGoal	= true;
-			int index = 0;
-			foreach( int cardNo in _stageData3._svData.cards )
-			{
-				// The goal holds only when progress exists and no server card slot is 0 where the
-				// stage defines a card, that is, a card other than -1. The index walks both arrays
-				// together, so the server list must not be longer than the stage's list.
-				if( cardNo == 0 && stageDbData.cards[ index ] != -1 )
-				{
-					_isGoal = false;
-					break;
-				}
-				index++;
-			}
-		}
-		UpdateHiramekiGetUi(this._hiramekiGetUiList[2] , _isGoal , _isEventStage );
-
-		// ロック.
-		this.UpdateLockIcon();
-
-		// ゴールカード.
-		this.UpdateTargetCard();
+	}
+
+
+	private void UpdateHiramekiMarkers( StageCardState state )
+	{
+		// ミッション、スコア、カードの順.
+		UpdateHiramekiGetUi( this._hiramekiGetUiList[ 0 ], state._isMissionGoal, state._isEventStage );
+		UpdateHiramekiGetUi( this._hiramekiGetUiList[ 1 ], state._isScoreGoal, state._isEventStage );
+		UpdateHiramekiGetUi( this._hiramekiGetUiList[ 2 ], state._isCardGoal, state._isEventStage );
 	}
 
 	private void UpdateHiramekiGetUi( GetHiramekiUiCtrl hiramekiUi, bool isActive, bool isEventStage )
@@ -296,9 +364,9 @@
 	}
 
 
-	private void UpdateTargetCard()
-	{
-		StageData _stageData = ClCvCommonInterface.Instance._clCtrl.GetStageData( this._stageDbData.id );
+	private void UpdateTargetCard( StageCardState state )
+	{
+		StageData _stageData = state._stageData;
 
 		for( int _i = 0; _i < this._kaizinCardThumbUiCtrls.Length; _i++ )
 		{
@@ -308,13 +376,9 @@
 			// 一時稼働と、合わせるか(カード以外がnullなら、UI描画できないから、何かしらは更新したい).
 			if( _stageData != null )
 			{
-				int selectCardId = 0;
-				if( _stageData != null )
-				{
-					// Slot _i indexes both the chosen cards and the stage's target cards, so both
-					// need at least as many entries as there are thumbnail slots.
-					selectCardId = _stageData._svData.cards[ _i ];
-				}
+				// Slot _i indexes both the chosen cards and the stage's target cards, so both need
+				// at least as many entries as there are thumbnail slots.
+				int selectCardId = _stageData._svData.cards[ _i ];
 				int targetCardId = this._stageDbData.cards[ _i ];
 
 				// カードの左右反転は選択したカードにする.
